The controller that builds the stock in/out import template repeats itself in ways that make it easy to get wrong. The localized title is looked up twice, and the clock is read twice, once for the sheet header and again for the download name, so the two times can disagree. The header cells are written differently from the data cells and fail outright if a cell is missing. The nine per-material column writes also sit inline in the loop. I want one consistent way of writing cells and a single title and time per request, with the same output.

GetInventoryModelAsync loads all materials and asks GetInventoryModelExcelDataAsync for the bytes. It then builds the download name from L["CpmMaterialInventoryExcelModel"] and DateTime.Now formatted as yyyyMMddHHmmss. Inside the data method the same localized key is looked up again for cell 0 of row 0, and DateTime.Now is read a second time for cell 1 of row 1. The workbook is built before the name is formed, so the header time is always a little earlier than the name's time. Across a second boundary they differ. If the sheet is written at 09:59:59.9 and the name formed at 10:00:00.1, the header shows 09:59:59 and the file is named with 100000. Nothing ties the two together, even though both describe the same download.

The header cells are also handled separately from the data cells. The data rows go through SetRowCellValue, which uses GetRowCell to create a cell the row lacks. The header uses GetRow(...).GetCell(...).SetCellValue(...) directly, and a comment explains that the first cells must already exist. That is two styles for the same operation in one method, and the direct style throws a NullReferenceException on a missing cell for no benefit.

The loop that fills the data rows holds nine SetRowCellValue calls for columns 0 to 8, plus the supplier fallback. That is a row-mapping concern sitting in the middle of the template and row-copy logic. It reads better as its own method that takes an IRow and a CpmMaterialDto.

My plan is to take the title and the time once, in GetInventoryModelAsync, and pass both into GetInventoryModelExcelDataAsync as new parameters. That method is private, so no caller outside the class is affected. The file name then uses the same title and the same instant as the sheet. One option is to leave DateTime.Now in the data method and only share the title. That keeps the mismatch I want gone, so both values move up together. I assign the LocalizedString to a string variable through its implicit conversion. The interpolated name and the cell value come out the same as before, because the interpolation already used the localized value.

For the header, I add a DateTime overload of SetRowCellValue next to the string and double ones, and route all three header writes through SetRowCellValue. The time cell is written with the same ICell.SetCellValue(DateTime) call that is used today, now through GetRowCell. Rows 0 and 1 are still fetched with sheet.GetRow, so the template must still provide them. I rewrite the comment to say so, and that missing cells in those rows are now created as in the data rows. Overload resolution stays clear. The localized text converts only to string, and now is a DateTime. The existing calls with Code, Name and Price pick the same overloads as before, because nothing converts implicitly to DateTime from those types.

The column mapping moves into a static FillMaterialRow(IRow, CpmMaterialDto) at the bottom of the class, beside the other helpers. The loop becomes a single call per row. The column order 0 to 8 is unchanged and stays Code, Name, Model, Unit, Price, supplier name, Manufacturer, Agent, Count. The comment about a missing supplier giving an empty string moves with the line it describes. The row copying and the empty-list guard are untouched, so an empty or null list still leaves sample row 3 as it is. With two materials, row 3 is still copied to row 4 and both rows are filled in the same order as today.

A test should open the returned bytes and check three things. Cell A1 equals the localized title. Cell B2 holds a date whose yyyyMMddHHmmss rendering equals the timestamp in the file name. The data rows starting at row 3 carry the material fields in columns 0 to 8, with an empty supplier cell when Supplier is null. A template whose row 1 lacks cell 1 should now produce a file rather than throw. That tolerance of missing cells in rows 0 and 1 is the only behavioural difference besides the header time now matching the name exactly.

@@ -40,13 +40,16 @@
     {
         //获取物料
         var materials = await _service.GetAllListAsync();
-        var fileData = await GetInventoryModelExcelDataAsync(materials.Items);
+        // The title and the time are taken once, so the sheet header and the download name agree.
+        string title = L["CpmMaterialInventoryExcelModel"];
+        var now = DateTime.Now;
+        var fileData = await GetInventoryModelExcelDataAsync(materials.Items, title, now);
         // The download name is the localized title plus a local yyyyMMddHHmmss timestamp, so
         // downloads made in different seconds get distinct names.
-        return File(fileData, "application/vnd.ms-excel", $"{L["CpmMaterialInventoryExcelModel"]}_{DateTime.Now.ToString("yyyyMMddHHmmss")}.xlsx");
+        return File(fileData, "application/vnd.ms-excel", $"{title}_{now.ToString("yyyyMMddHHmmss")}.xlsx");
     }
 
-    private async Task<byte[]> GetInventoryModelExcelDataAsync(IReadOnlyList<CpmMaterialDto> list)
+    private async Task<byte[]> GetInventoryModelExcelDataAsync(IReadOnlyList<CpmMaterialDto> list, string title, DateTime now)
     {
         // A relative path, resolved against the process's current working directory, so the
         // template must be deployed there.
@@ -55,15 +58,12 @@
         {
             var book = new XSSFWorkbook(fs);
             var sheet = book.GetSheetAt(0);
-            sheet.GetRow(0).GetCell(0)
-                .SetCellValue(L["CpmMaterialInventoryExcelModel"]);
-            // Rows 0 and 1 and their first cells must already exist in the template, because here
-            // they are read without GetRowCell's create fallback.
+            // Rows 0 and 1 must already exist in the template; missing cells in them are created
+            // through GetRowCell, as in the data rows.
+            SetRowCellValue(sheet.GetRow(0), 0, title);
             var timeRow = sheet.GetRow(1);
-            timeRow.GetCell(0)
-                .SetCellValue(L["CpmMaterialInventoryExcelModel:DataTime"]);
-            timeRow.GetCell(1)
-                .SetCellValue(DateTime.Now);
+            SetRowCellValue(timeRow, 0, L["CpmMaterialInventoryExcelModel:DataTime"]);
+            SetRowCellValue(timeRow, 1, now);
             if (list != null && list.Count > 0)
             {
                 // Zero-based row 3 is the sample row, copied Count-1 times; for example, three
@@ -76,18 +76,7 @@
                 }
                 for (int i = 0; i < list.Count; i++)
                 {
-                    var currentRow = sheet.GetRow(startRow + i);
-                    var record = list[i];
-                    SetRowCellValue(currentRow, 0, record.Code);
-                    SetRowCellValue(currentRow, 1, record.Name);
-                    SetRowCellValue(currentRow, 2, record.Model);
-                    SetRowCellValue(currentRow, 3, record.Unit);
-                    SetRowCellValue(currentRow, 4, record.Price);
-                    // A material without a supplier gets an empty string rather than null.
-                    SetRowCellValue(currentRow, 5, record.Supplier?.Name ?? "");
-                    SetRowCellValue(currentRow, 6, record.Manufacturer);
-                    SetRowCellValue(currentRow, 7, record.Agent);
-                    SetRowCellValue(currentRow, 8, record.Count);
+                    FillMaterialRow(sheet.GetRow(startRow + i), list[i]);
                 }
             }
             byte[] filecontent;
@@ -115,4 +104,22 @@
         .SetCellValue(value);
     private static void SetRowCellValue(IRow row, int cellNum, double value) => GetRowCell(row, cellNum)
         .SetCellValue(value);
+    private static void SetRowCellValue(IRow row, int cellNum, DateTime value) => GetRowCell(row, cellNum)
+        .SetCellValue(value);
+    /// <summary>
+    /// Writes one material into the columns of a data row, in template column order.
+    /// </summary>
+    private static void FillMaterialRow(IRow row, CpmMaterialDto record)
+    {
+        SetRowCellValue(row, 0, record.Code);
+        SetRowCellValue(row, 1, record.Name);
+        SetRowCellValue(row, 2, record.Model);
+        SetRowCellValue(row, 3, record.Unit);
+        SetRowCellValue(row, 4, record.Price);
+        // A material without a supplier gets an empty string rather than null.
+        SetRowCellValue(row, 5, record.Supplier?.Name ?? "");
+        SetRowCellValue(row, 6, record.Manufacturer);
+        SetRowCellValue(row, 7, record.Agent);
+        SetRowCellValue(row, 8, record.Count);
+    }
 }
